The saved leaderboards do not survive a round trip reliably. When a freshly fetched board is shorter than the one saved before it, the extra old slots stay in storage, and on the next launch the board comes back with stale rows tacked onto the end. A single saved record with too few fields makes loading throw partway through, which leaves all three boards half-filled. Saving and reloading a board should give back exactly the rows that were saved: nothing left over from an older save, and damaged entries skipped rather than breaking the load.

Today `LoadTopData` walks slot keys 1 to 50 for each board, and each prefix (`KillMonster_TopDay_`, `KillMonster_TopWeek_`, `KillMonster_TopMonth_`) gets its own block. Each block splits a non-empty record with `net.instance.PacketSplit` and indexes fields 0 to 3 directly. `SaveTopData` mirrors this with three more copies of the same logic. It writes slot `i + 1` only while `i` is below the list's `Count`, and by its own comment it leaves every slot at or beyond `Count` untouched.

That untouched tail causes the first problem. The network code appends rows into the board list and then calls back into `Refresh`, which saves before it redraws. Say the day board was saved with ten rows and the server now sends seven. Assuming the network side clears the list before appending, which it probably does, `SaveTopData` overwrites slots 1 to 7 and leaves slots 8 to 10 holding the old records. The current view is correct. The next launch is not: `LoadTopData` finds ten non-empty slots, so the day board shows seven new rows followed by three rows from an earlier period.

The second problem is in loading. The comment there already warns that a record with fewer than four fields makes the indexing throw. Because the loop reads day, week and month for the same slot number before moving on, one bad record does more damage than it seems. Take slot 3 of the day board holding "3,900,Player", which has only three fields. With `i == 2`, `daydata[3]` throws an `ArgumentOutOfRangeException` before the week and month slots for that index are read. `Start` aborts. TopDay ends up with two rows, and TopWeek and TopMonth also stop at two rows, even though their saved data is fine. From then on every board is short until something overwrites the bad slot.

I want both fixes in one place rather than patched three times each. The triplication is what makes these bugs tedious to fix, since every rule has to be written three times and kept in step. So I factor the per-slot read into a helper that takes a key prefix and a slot index and returns a `TopData`, or null for an empty slot or a record with fewer than four fields. The per-board write becomes a helper that takes a prefix and a list. `LoadTopData` keeps its loop over slot indices and its interleaved order, but each board is now three short lines. `SaveTopData` becomes three helper calls followed by `PlayerPrefs.Save()`.

One option is to drop the slot loop and loop over the three boards, each reading its own 50 slots. I keep the slot-major loop in `LoadTopData` because it costs nothing and keeps the load order as it is. In `SaveTopData` the write order across boards does not matter to PlayerPrefs, so writing board by board through one helper is simpler.

The stored format does not change. Keys keep the same prefixes and the same 1-based numbering, and records are still four comma-joined fields in the order no, score, name, country. I move the prefixes and the slot count of 50 into private constants so the read and write sides cannot drift apart. The public fields, the `TopData` class and the method names that the network code and the controller use all stay as they are.

For the stale tail, the write helper deletes the key for every slot from `Count` up to the slot limit, and only when the key exists. With that, saving seven rows over a ten-row save clears slots 8 to 10, and the next `LoadTopData` returns exactly seven rows.

That deletion brings in an ordering hazard I have to handle. `SaveTopData` saves all three boards, not just the one that was refreshed. If a refresh callback ever arrives before `Start` has run `LoadTopData`, for example when the object was inactive or the controller triggers `GetDayTop` very early, the other two lists are still empty. Deleting past their `Count` would then wipe their saved boards. The old code was harmless in that case, because it only ever wrote slots. So I add a private flag that is set once `LoadTopData` finishes. Before that point, the write helper behaves exactly as before and leaves slots past `Count` alone. After it, each list is known to hold everything that was saved, so clearing the tail is safe.

On the read side, the helper returns null when the split gives fewer than four fields. It also returns null when the split itself gives back null. That costs nothing, and I would rather not rely on what `PacketSplit` returns for odd input, which I still have to check. A record with more than four fields, such as a name containing a comma, is still read from its first four fields, as it is today. Skipping a damaged slot does not renumber anything, because the rank shown comes from the stored `no` field and not from the position in the list.

One consequence should be stated plainly. After a damaged slot is skipped, the next `SaveTopData` writes the compacted list, so the damaged record is overwritten or deleted and is gone for good. That is what I want, since it could never be displayed anyway. Gaps behave the same way: the comment on `LoadTopData` already says empty slots are skipped, so a saved board with a hole gets compacted on its next save. That was already true for the written prefix and now also holds for the tail.

The comments have to follow the code. The doc comment on `LoadTopData` should mention that records with too few fields are skipped. The doc comment on `SaveTopData` currently says slots past `Count` are left untouched, which becomes false once loading has happened, so it must describe both states. The comment in `Refresh` that says the lists are persisted before the view is rebuilt should also note that the stale tail is cleared. The old inline comment about indexing throwing goes away along with the indexing it described.

What callers notice: a launch after a shrinking refresh shows the shorter board. A saved record with too few fields no longer aborts `Start` or truncates the other boards. A save that happens before the first load still only writes and never deletes. The title text, the row rendering in `Refresh`, the `GetTime` fields and the button methods do not change.

A test should save ten rows to one board, then set that list to seven rows and save again after a load. It should then clear the lists, call `LoadTopData`, and expect seven rows, with the keys for slots 8 to 10 absent. A second test should plant a three-field record in day slot 3, valid records in slots 1 to 5 of all three boards, and expect TopDay with four rows and TopWeek and TopMonth with five each, with no exception. A third test should call `SaveTopData` on a fresh instance before `LoadTopData` has run and confirm that previously saved keys for the boards with empty lists are still present.

Finally, I check the limits. The loops run while the index is below the slot limit, which gives indices 0 to 49 and key numbers 1 to 50, matching today's bounds exactly. A list longer than 50 is still saved only up to 50 entries, as it is now.

@@ -18,6 +18,15 @@
     public GameObject RankItem; 
     public Transform ScrollContent;
 
+    // Number of saved slots per board; keys are numbered 1 to MaxSlots.
+    private const int MaxSlots = 50;
+    // PlayerPrefs key prefixes, one per board; the 1-based slot number is appended.
+    private const string DayKey = "KillMonster_TopDay_";
+    private const string WeekKey = "KillMonster_TopWeek_";
+    private const string MonthKey = "KillMonster_TopMonth_";
+    // Set once LoadTopData has filled the lists; until then SaveTopData never deletes a slot.
+    private bool topDataLoaded = false;
+
     public class TopData
     {
         public string no; 
@@ -45,8 +54,9 @@
 
     #region [Method]
     /// <summary>
-    /// Rebuilds all three boards from up to 50 slots each, keys numbered 1 to 50. Empty slots are
-    /// skipped, so a gap does not cut a list short.
+    /// Rebuilds all three boards from up to MaxSlots (50) slots each, keys numbered 1 to 50. Empty
+    /// slots and records with fewer than four fields are skipped, so a gap or a damaged entry does
+    /// not cut a list short.
     /// </summary>
     public void LoadTopData()
     {
@@ -58,70 +68,86 @@
         TopWeekGetTime = "0"; 
         TopMonthGetTime = "0"; 
 
-        for (int i = 0; i < 50; i++)
-        {
-            string day = PlayerPrefs.GetString("KillMonster_TopDay_" + (i + 1)); 
-            if (!string.IsNullOrEmpty(day))
-            {
-                // A record needs at least four fields in the order no, score, name, country, or
-                // the indexing below throws.
-                List<string> daydata = net.instance.PacketSplit(day, ","); //這個是分割字串的功能類別的寫法
-                TopData data = new TopData(); 
-                data.no = daydata[0]; 
-                data.score = daydata[1]; 
-                data.name = daydata[2]; 
-                data.country = daydata[3];
-                TopDay.Add(data); 
-            }
-            string week = PlayerPrefs.GetString("KillMonster_TopWeek_" + (i + 1)); 
-            if (!string.IsNullOrEmpty(week))
-            {
-                List<string> weekdata = net.instance.PacketSplit(week, ","); //這個是分割字串的功能類別的寫法
-                TopData data = new TopData(); 
-                data.no = weekdata[0]; 
-                data.score = weekdata[1]; 
-                data.name = weekdata[2]; 
-                data.country = weekdata[3];
-                TopWeek.Add(data); 
-            }
-            string month = PlayerPrefs.GetString("KillMonster_TopMonth_" + (i + 1)); 
-            if (!string.IsNullOrEmpty(month))
-            {
-                List<string> monthdata = net.instance.PacketSplit(month, ","); //這個是分割字串的功能類別的寫法
-                TopData data = new TopData(); 
-                data.no = monthdata[0]; 
-                data.score = monthdata[1]; 
-                data.name = monthdata[2]; 
-                data.country = monthdata[3];
-                TopMonth.Add(data); 
-            }
-        }
-    }
-    /// <summary>
-    /// Slots at or beyond a list's Count are left untouched.
+        for (int i = 0; i < MaxSlots; i++)
+        {
+            TopData day = ReadSlot(DayKey, i);
+            if (day != null)
+            {
+                TopDay.Add(day);
+            }
+            TopData week = ReadSlot(WeekKey, i);
+            if (week != null)
+            {
+                TopWeek.Add(week);
+            }
+            TopData month = ReadSlot(MonthKey, i);
+            if (month != null)
+            {
+                TopMonth.Add(month);
+            }
+        }
+        // The lists now hold everything that was saved, so SaveTopData may clear slots past
+        // their end from here on.
+        topDataLoaded = true;
+    }
+    /// <summary>
+    /// Writes up to MaxSlots entries of each board. Once LoadTopData has run, slots at or beyond a
+    /// list's Count are deleted, so a board that got shorter does not bring back older rows on the
+    /// next load. Before that, those slots are left untouched.
     /// </summary>
     public void SaveTopData()
     {
-        for (int i = 0; i < 50; i++)
-        {
-            if (i < TopDay.Count)
-            {
-                // Fields are joined with commas in the order LoadTopData reads them back.
-                string day = TopDay[i].no + "," + TopDay[i].score + "," + TopDay[i].name + "," + TopDay[i].country; 
-                PlayerPrefs.SetString("KillMonster_TopDay_" + (i + 1), day); 
-            } 
-            if (i < TopWeek.Count)
-            {
-                string week = TopWeek[i].no + "," + TopWeek[i].score + "," + TopWeek[i].name + "," + TopWeek[i].country; 
-                PlayerPrefs.SetString("KillMonster_TopWeek_" + (i + 1), week); 
-            } 
-            if (i < TopMonth.Count) 
-            {
-                string month = TopMonth[i].no + "," + TopMonth[i].score + "," + TopMonth[i].name + "," + TopMonth[i].country;
-                PlayerPrefs.SetString("KillMonster_TopMonth_" + (i + 1), month); 
-            }
-        }
+        WriteBoard(DayKey, TopDay);
+        WriteBoard(WeekKey, TopWeek);
+        WriteBoard(MonthKey, TopMonth);
         PlayerPrefs.Save(); 
+    }
+
+    /// <summary>
+    /// Reads one saved slot; index counts from 0 and the key number from 1. Returns null for an
+    /// empty slot or for a record with fewer than four fields.
+    /// </summary>
+    private TopData ReadSlot(string prefix, int index)
+    {
+        string record = PlayerPrefs.GetString(prefix + (index + 1));
+        if (string.IsNullOrEmpty(record))
+        {
+            return null;
+        }
+        // Fields come in the order no, score, name, country; extra fields are ignored.
+        List<string> fields = net.instance.PacketSplit(record, ","); //這個是分割字串的功能類別的寫法
+        if (fields == null || fields.Count < 4)
+        {
+            return null;
+        }
+        TopData data = new TopData();
+        data.no = fields[0];
+        data.score = fields[1];
+        data.name = fields[2];
+        data.country = fields[3];
+        return data;
+    }
+
+    /// <summary>
+    /// Writes one board into its slots and, once the saved data has been loaded, deletes the slots
+    /// past the end of the list.
+    /// </summary>
+    private void WriteBoard(string prefix, List<TopData> board)
+    {
+        for (int i = 0; i < MaxSlots; i++)
+        {
+            string key = prefix + (i + 1);
+            if (i < board.Count)
+            {
+                // Fields are joined with commas in the order ReadSlot reads them back.
+                TopData data = board[i];
+                PlayerPrefs.SetString(key, data.no + "," + data.score + "," + data.name + "," + data.country);
+            }
+            else if (topDataLoaded && PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
     }
     #endregion
 
@@ -151,7 +177,8 @@
     #region [Action]
     public void Refresh(string type)
     {
-        // Saves first, so the lists as they stand are persisted before the view is rebuilt.
+        // Saves first, so the lists as they stand are persisted, and slots past their end cleared
+        // once the saved data has been loaded, before the view is rebuilt.
         SaveTopData();
         List<TopData> topdata = null;
 
